The info panel for a rectangle shows only width, height and an "axis parallel" yes/no. That check needs U to be exactly on an axis, so a rectangle that is rotated very slightly just reports "no". Nothing shows how far it is turned or how much area it covers. The panel should also report the rectangle's area and its rotation angle in degrees, so users can judge orientation at a glance.

Today `GeneralInfo` builds a three-line string from `m_rect.Width`, `m_rect.Height` and a test of whether either component of `m_rect.U` is exactly zero. A rectangle with U = (1, 0.0001) is visually axis aligned, but it reports "no", and the user cannot tell whether it is off by a hair or by 45 degrees. There is also no area, although width and height are already at hand.

I will add a read-only `RotationDegrees` property that derives the orientation from U with `Math.Atan2(U.Y, U.X)` and converts it to degrees. A rectangle looks the same after a quarter turn, and U may point along either side in either direction, so the raw angle is folded into the range [0, 90). I use ((angle % 90) + 90) % 90 rather than a plain `%` followed by "if negative add 90". For U = (0, -1), `%` gives -0.0. That value passes a `< 0` test unchanged and may format as "-0". The double modulo turns it into a clean 0. Putting the calculation in a property and not inline in the format call lets other code, and tests, read the angle directly. It also keeps `GeneralInfo` readable.

`GeneralInfo` then appends two lines. The area is `m_rect.Width * m_rect.Height`. The rotation is formatted with "0.##" so tiny rotations remain visible without long decimal tails. The existing three lines keep their text and order, and the exact-zero axis-parallel test stays as it is, because the task is to add information, not to change that verdict. I update the comment above it to say that the rotation line is how to spot near-axis rectangles. `WriteBlock`, `Render` and the saved format are untouched, since the angle is computed and never stored.

Here are some example values. U = (2, 1) currently yields "Is axis parallel? no" and nothing more. With the new property, atan2(1, 2) ≈ 26.565°, and the panel adds "Rotation: 26.57 degrees". U = (1, 0.0001) still says "no" but now shows "Rotation: 0.01 degrees", which makes clear it is nearly aligned. U = (0, 1) gives 90 % 90 = 0, and U = (-1, 0) gives 180 folded to 0, so both report 0, matching their "yes". A zero U gives atan2(0, 0) = 0, which is harmless for a degenerate rectangle.

Tests should pin down the folding: (2, 0), (0, 3), (-1, 0) and (0, -1) all give exactly 0, and (2, 1) gives about 26.565. They should also check that `GeneralInfo` still starts with the three existing lines and now contains the area and rotation lines. Any test that currently compares the whole `GeneralInfo` string exactly will probably need the two new lines added.

@@ -35,12 +35,15 @@
             get
             {
                 // The rectangle counts as axis parallel when either component of U is exactly
-                // zero, so a slightly rotated rectangle reports no.
+                // zero, so a slightly rotated rectangle reports no; the rotation line shows how
+                // far it actually is from the axes.
                 return string.Format(
-                    "Rectangle width: {0}\r\nRectangle height: {1}\r\nIs axis parallel? {2}",
+                    "Rectangle width: {0}\r\nRectangle height: {1}\r\nIs axis parallel? {2}\r\nRectangle area: {3}\r\nRotation: {4:0.##} degrees",
                     m_rect.Width,
                     m_rect.Height,
-                    ((m_rect.U.X == 0 || m_rect.U.Y == 0) ? "yes" : "no"));
+                    ((m_rect.U.X == 0 || m_rect.U.Y == 0) ? "yes" : "no"),
+                    m_rect.Width * m_rect.Height,
+                    this.RotationDegrees);
             }
         }
 
@@ -49,6 +52,20 @@
             get
             {
                 return m_rect;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the U vector and the x axis, folded into [0, 90) because a
+        /// rectangle looks the same after a quarter turn. Axis-parallel rectangles report 0.
+        /// </summary>
+        public double RotationDegrees
+        {
+            get
+            {
+                double angle = Math.Atan2(m_rect.U.Y, m_rect.U.X) * 180.0 / Math.PI;
+                // Double modulo keeps negative angles in range and turns -0 into 0.
+                return ((angle % 90.0) + 90.0) % 90.0;
             }
         }
 
